After deserialization, an AttendancePeriod has no DisplayName, because that property is excluded from JSON. Sorting depends on it, so client code has to compose the name itself before entries can be ordered. Let an entry supply its own DisplayName on request, from the name fields it already carries, as "LastName, FirstName". Callers should be able to prefer the nickname over the first name and to include the middle name. Nested entries should be named the same way. Blank name parts must leave no stray separators, and nothing should change for code that does not ask for this.

DisplayName is marked JsonIgnore, so it never arrives from the server and never goes back to it. The header comment says that it must be filled in on the client, and the summary on CompareTo says that it must be non-null on the object being compared. The class states the requirement but offers no way to meet it. An entry carries LastName, FirstName, MiddleName and NickName, yet whoever wants to sort entries has to join those strings first, and each place that does so can choose a slightly different format.

I want the class to do that joining, because it owns both the name fields and the ordering that depends on the result. A public method, SetDisplayName, writes DisplayName in the form "LastName, FirstName". Putting the surname first suits the ordering described on CompareTo, whose own example places "Adams" before "Baker". Two optional flags, useNickName and includeMiddleName, both default to false, so the plain call gives the plainest form.

The obvious alternative is to turn DisplayName into a computed getter. I reject that for two reasons. Client code may already assign DisplayName, so the setter has to keep its present meaning, and a getter has no place for the nickname and middle name choices. Composing the name automatically after deserialization would avoid the extra call, but then a DisplayName that is null today would silently hold a value, and any code that tests for null would behave differently. An explicit method leaves every existing path alone.

Take an entry with LastName "Baker", FirstName "Robert", MiddleName "James" and NickName "Bob". Today its DisplayName is null after deserialization and stays null until somebody assigns it. With the new method, SetDisplayName() gives "Baker, Robert", SetDisplayName(useNickName: true) gives "Baker, Bob", and turning both flags on gives "Baker, Bob James". Calling it again with other flags replaces the earlier value, which is what a screen that lets the user switch between first names and nicknames would need.

Blank parts need care, because a plain concatenation would produce names such as ", Ana" or "Baker, ". The helper JoinNames drops null, empty and whitespace-only parts, trims the remaining ones, and only then puts the separator between them. An entry with no LastName and FirstName "Ana" therefore becomes "Ana", and an entry with only LastName "Baker" becomes "Baker". When useNickName is true but NickName is blank, BuildDisplayName falls back to FirstName, so a student without a nickname still gets a full name. If every usable part is blank, the composed string has length zero and DisplayName keeps whatever it held, so a name that was assigned earlier is not wiped out.

AttendancePeriods holds further entries of this same type, and each of them has its own DisplayName that is equally absent from JSON. SetDisplayName therefore calls itself on each nested entry with the same flags. A missing list is treated as empty, in the same way as the roster page already does when it loops over a student's AttendancePeriods. Each nested entry is named from its own fields and does not inherit the name of its parent. If the server leaves the names out of nested entries, they simply keep their current DisplayName.

I leave studentname alone. It is also JsonIgnore, but nothing here says which format it is meant to have, and filling it with a guess would be worse than leaving it to the client. The JSON contract does not change either, since Json.NET serializes properties and fields, not methods, and I add no property. The filtering and trimming use LINQ, so System.Linq has to be imported.

The comments have to follow the code. The header should say that DisplayName can now be filled through SetDisplayName, while studentname and AttendanceCode remain the client's job. DisplayName deserves a short summary of its own, and the one on CompareTo should point to the method that satisfies its precondition. Client code that composes names today probably uses some format of its own, so that format should be checked before such code is switched over, because the visible text and the sort order could both shift.

Tests should pin the four flag combinations on the "Baker" entry, the fallback to FirstName for a blank NickName, and the absence of separators when either the surname or the given names are missing. They should also cover an entry with no name parts that keeps a previously assigned DisplayName, a null AttendancePeriods, and a nested entry that receives its name with the same flags as its parent. One last test can name two entries, "Baker" and "Adams", and confirm that CompareTo puts "Adams" first.

@@ -2,12 +2,14 @@
  * A student's attendance for one class period as exchanged with the server, with names, photo
  * bytes, alerts, period codes and absent, present and tardy counts. AttendancePeriods lets an
  * entry hold further entries of the same type. DisplayName, studentname and AttendanceCode are
- * JsonIgnore, so they never come from or go to JSON and must be filled in on the client. CompareTo
- * sorts by DisplayName and so depends on that.
+ * JsonIgnore, so they never come from or go to JSON and must be filled in on the client.
+ * SetDisplayName does this for DisplayName, using the name fields sent by the server; the other two
+ * are left to the caller. CompareTo sorts by DisplayName and so depends on it being filled in.
  */
 using Student360Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Student360Mobile.Models
@@ -57,15 +59,50 @@
         public int siteSectionId { get; set; }
         [JsonIgnore]
         public string studentname { get; set; }
+        /// <summary>
+        /// The name to show and sort by. It is null after deserialization until it is assigned or
+        /// SetDisplayName is called.
+        /// </summary>
         [JsonIgnore]
         public string DisplayName { get; set; }
         [JsonIgnore]
         public string AttendanceCode { get; set; }
 
         /// <summary>
+        /// Fills DisplayName as "LastName, FirstName" on this entry and on every entry in
+        /// AttendancePeriods, each from its own name fields. Blank parts are left out. An entry
+        /// with no usable name part keeps the DisplayName it has.
+        /// </summary>
+        /// <param name="useNickName">Show NickName instead of FirstName where there is one.</param>
+        /// <param name="includeMiddleName">Add MiddleName after the first name.</param>
+        public void SetDisplayName(bool useNickName = false, bool includeMiddleName = false)
+        {
+            string name = BuildDisplayName(useNickName, includeMiddleName);
+            if (name.Length > 0)
+                DisplayName = name;
+
+            foreach (AttendancePeriod period in AttendancePeriods ?? new List<AttendancePeriod>())
+                period.SetDisplayName(useNickName, includeMiddleName);
+        }
+
+        private string BuildDisplayName(bool useNickName, bool includeMiddleName)
+        {
+            string first = useNickName && !string.IsNullOrWhiteSpace(NickName) ? NickName : FirstName;
+            string middle = includeMiddleName ? MiddleName : null;
+            return JoinNames(", ", LastName, JoinNames(" ", first, middle));
+        }
+
+        private static string JoinNames(string separator, params string[] names)
+        {
+            return string.Join(separator, names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim()));
+        }
+
+        /// <summary>
         /// Accepts either an AttendancePeriod or a ClassroomAttendance and orders by DisplayName,
         /// ascending and culture-sensitive, so "Adams" comes before "Baker". DisplayName must be
-        /// non-null on this object.
+        /// non-null on this object; SetDisplayName can fill it from the name fields.
         /// </summary>
         public int CompareTo(object obj)
         {
